The file has helpers for 2-byte char buffers: hsi allocates them and wmemmove copies them with a char count. For comparing, though, it only offers byte versions: igk compares a range of bytes and igm compares one byte. Comparing two wide-char buffers today means reinterpreting them as bytes and passing twice the count to igk. That gives the wrong order whenever the low bytes decide the result. Wanted: a char-count comparison returning −1, 0 or 1 by unsigned 16-bit value, and a single-char equality check, so wide text can be ordered and matched correctly.

The byte helpers behave as follows. igk takes two sbyte pointers and a count. It casts each byte to byte so the comparison is unsigned, and it returns −1, 0 or 1 for the first pair that differs. A count of 0 returns 0 without reading either buffer. igm reads one byte from each pointer and compares them for equality. On the wide side, wmemmove takes _N in chars and doubles it before calling memmove, and hsi allocates 2-byte elements. So the file already treats char buffers as a distinct element size for allocation and copying, but not for comparison.

The gap is more than convenience. A caller can reach for igk with the pointers cast to sbyte* and a count of _N * 2, but that compares bytes in memory order. On a little-endian layout the low byte of each char comes first. Take U+0100 against U+00FF with a count of one char. As bytes that is 00 01 against FF 00. igk sees 0x00 < 0xFF on the first byte and returns −1, yet 0x0100 is greater than 0x00FF, so the correct answer is 1. Equal buffers still come out as 0, so this only goes wrong when the order matters, which makes it easy to miss.

I want a function that takes a char count the way wmemmove does and compares whole chars. C# char is already an unsigned 16-bit type, so comparing the values directly gives the unsigned order: 0x8000 sorts above 0x7FFF without any cast. That is the same rule igk applies to bytes with its byte casts. The new function returns −1 when the first differing char of the first buffer is lower, 1 when it is higher, and 0 when all _Count chars match. A _Count of 0 returns 0 without touching either pointer, matching igk. I am also adding a single-char equality check alongside igm, reading one char from each pointer, with the same U1 bool marshalling igm uses.

I considered overloading igk with char* parameters instead of giving the function its own name. Overload resolution would pick by pointer type, but a caller who has already cast to sbyte* would silently get the byte behaviour. A distinct name makes the unit of the count explicit at the call site. I also avoid another short three-letter name, because names in that range are probably taken by sibling parts of the partial class. CompareChars and CharsEqual are descriptive and unlikely to collide.

I do not copy igk's loop shape, which keeps one pointer plus an offset between the buffers and steps them together. For chars a plain indexed loop over _Count is clearer and reads each pair exactly once. The results match igk's contract: it stops at the first difference, returns 0 only when every position agrees, and never reads past _Count elements.

igk and wmemmove stay exactly as they are, and no existing caller changes. The only other change is to the comments. The igk summary gains a pointer to its 2-byte counterpart, and the wmemmove summary notes that the comparison takes a char count the same way, without doubling. That way nobody reads the doubling rule as applying to comparison.

Examples under the new lines. "ab" against "ac" as char buffers with _Count 2 passes the first char and returns −1 at 'b' < 'c', the same as igk gives for the byte strings. U+0100 against U+00FF with _Count 1 returns 1, where the byte-reinterpreting call returns −1 today. CharsEqual on two chars holding U+00E9 returns true. On U+00E9 against U+00C9 it returns false.

A test should pin down several cases. A zero count should return 0 even with pointers that must not be read. Equal buffers of several chars should return 0. A difference at the first position and one at the last position should each return the right sign. 0x8000 against 0x7FFF should return 1 to confirm unsigned ordering. The U+0100 / U+00FF pair should show the result differs from the doubled-count byte comparison.

@@ -1246,7 +1246,8 @@
     }
 
     /// <summary>
-    /// _N counts 2-byte chars, so the byte count is doubled: _N 5 moves 10 bytes.
+    /// _N counts 2-byte chars, so the byte count is doubled: _N 5 moves 10 bytes. CompareChars
+    /// takes its count in chars the same way, without any doubling by the caller.
     /// </summary>
     internal unsafe static char* wmemmove(char* _S1, char* _S2, uint _N)
     {
@@ -1260,7 +1261,9 @@
 
     /// <summary>
     /// Compares _Count bytes as unsigned values and returns −1, 0 or 1 from the first differing
-    /// pair. A _Count of 0 returns 0 without reading either buffer.
+    /// pair. A _Count of 0 returns 0 without reading either buffer. CompareChars is the 2-byte
+    /// counterpart for char buffers; passing char data here with a doubled count compares bytes in
+    /// memory order, not char values.
     /// </summary>
     internal unsafe static int igk(sbyte* _First1, sbyte* _First2, uint _Count)
     {
@@ -1322,6 +1325,37 @@
         return *_Left == *_Right;
     }
 
+    /// <summary>
+    /// Compares _Count 2-byte chars as unsigned values and returns −1, 0 or 1 from the first
+    /// differing pair. _Count is a char count, as in wmemmove. A _Count of 0 returns 0 without
+    /// reading either buffer. Example: U+0100 against U+00FF with _Count 1 gives 1.
+    /// </summary>
+    internal unsafe static int CompareChars(char* _First1, char* _First2, uint _Count)
+    {
+        int result = 0;
+        for (uint i = 0; i < _Count; i++)
+        {
+            // char is unsigned, so 0x8000 compares above 0x7FFF just as igk's byte casts do.
+            char c = _First1[i];
+            char c2 = _First2[i];
+            if (c != c2)
+            {
+                result = (c < c2) ? -1 : 1;
+                break;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Compares one 2-byte char from each pointer for equality, like igm does for bytes.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool CharsEqual(char* _Left, char* _Right)
+    {
+        return *_Left == *_Right;
+    }
+
     internal unsafe static std.ga* hha(std.ga* a)
     {
         return a;
